Saving the user profile always writes every column, the desktop auth token included. When the profile being saved carries no token, for example after a profile refresh from an endpoint that does not return one, the token already stored for that user is overwritten with null or an empty string. Saving profile details should not silently drop a working token. When the incoming profile has no token and belongs to the same user as the stored profile, the stored token should be kept. A profile for a different user, or one that does carry a token, should be saved as it is today.

SaveUserProfile builds a dictionary with one entry per profile column and passes it to _db.InsertOrUpdate, with UserId as the only match key. Every column in that dictionary is written, so a second save for the same user replaces the whole row. The DesktopAuthToken entry comes straight from trackerUserProfileModel.DesktopAuthToken, and a null value gets through because the dictionary is typed object?. A save whose DTO has no token therefore clears the token column for that user. The profile table is the only place the repository keeps the token, so after that save the stored token is gone.

The cause is that the token has a different lifecycle from the other fields, even though it sits in the same row. Name, timezone, shift times and logo describe the user and can always be refreshed from a profile payload. The token describes the desktop session. Its deliberate removal paths already exist: ClearUserProfile truncates the table, and LogoutAndClearData goes through it. A routine profile save should not be a third, accidental way to remove it.

The behaviour I want is narrow. If the incoming token is null, empty or whitespace, I read the latest stored row. I reuse the token only if that row has the same UserId and a non-blank token of its own. In every other case the incoming value is written exactly as today. I treat an empty or whitespace token as missing too, because a blank string is as useless as null, and it is what a DTO mapped from a payload with an empty field would carry.

For the lookup I use _db.GetLatest, which GetUserProfile already calls in the same way, with a two-column list of UserId and DesktopAuthToken. I compare user ids as strings through Convert.ToString, because the table stores UserId as TEXT and the DTO probably holds a number. GetUserId's comment already relies on the stored value being a numeric string like "42". Convert.ToString of the number 42 gives "42", so the comparison holds. I read the columns with TryGetValue rather than the indexer, so a row missing a key cannot throw. I turn the token into a string with an as-cast, so a non-string stored value counts as no token.

I considered a few other designs. One is to drop DesktopAuthToken from the dictionary when it is blank. I cannot tell whether InsertOrUpdate would then leave the column alone on update or insert a row without it, and relying on that behaviour would be fragile. Another is an extra parameter or overload for SaveUserProfile. That would not reach callers, which hold the class as IUserProfileRepository through the singleton registration, and I am not changing the interface. Keeping the decision inside SaveUserProfile means every existing call gets the new behaviour with no signature change. The cost is that a caller can no longer blank the token through a save. ClearUserProfile and logout remain the intended ways to do that, and the clearing paths themselves are unchanged.

The lookup sits in a private helper, GetStoredDesktopAuthToken, placed after GetUserId. It catches its own exceptions, logs them in the same style CreateDesktopUserProfileTable uses, and returns null. A failed read then leaves the save behaving as it does today instead of aborting it. When the incoming token is non-blank the helper is never called, so the common save with a fresh token costs no extra query.

For example, the stored row has UserId "42" and DesktopAuthToken "abc". Saving a profile for UserId 42 with a null token currently writes null into DesktopAuthToken, and a later GetUserProfile returns a row without a token. With the change, the helper finds "42" equal to "42" and returns "abc". The saved row keeps "abc", and the success log notes that the stored token was kept.

In the second example, the same stored row exists and a profile for UserId 7 arrives with a null token. The helper sees "42" against "7" and returns null, so a row for user 7 is written with a null token. That is the same as today, and no token crosses from one user to another. If the incoming profile for user 42 carries "xyz", the helper is skipped and "xyz" replaces "abc", again as today.

Edge cases remain. An empty table returns an empty dictionary from GetLatest, so the helper returns null. If both the stored and the incoming UserId are null, both become the empty string and would match. In that case a blank save keeps the prior token, which seems harmless given that such a row is already keyed on a null id. GetLatest looks only at the newest row, so after a user switch, any older rows for other users are never consulted.

I update the class header comment so it describes the new save behaviour, and extend the InsertOrUpdate comment to say the token may come from the stored row. Tests should pin down five cases. A blank token for the same user keeps the stored one. A blank token for another user stays null. A non-blank token always wins. A whitespace-only token counts as blank. A save after ClearUserProfile writes null, because nothing is stored any more.

@@ -3,7 +3,8 @@
  * returns rows as column-name dictionaries. Besides saving and reading the profile, it runs the
  * logout cleanup. It holds the other local repositories only so LogoutAndClearData can reset the
  * shared session timer and then empty each of their tables. GetUserId reads the same profile table
- * and returns 0 when it is empty.
+ * and returns 0 when it is empty. Saving a profile that carries no auth token keeps the token
+ * already stored for the same user instead of blanking it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,20 @@
 
             _logger.Logger.Info($"Saving UserProfile for UserId={trackerUserProfileModel?.UserId}");
 
+            // A profile without a token (null, empty or whitespace) keeps the token already stored
+            // for the same user, so refreshing profile details does not drop the stored token.
+            var desktopAuthToken = trackerUserProfileModel.DesktopAuthToken;
+            var keptStoredToken = false;
+            if (string.IsNullOrWhiteSpace(desktopAuthToken))
+            {
+                var storedToken = GetStoredDesktopAuthToken(trackerUserProfileModel.UserId);
+                if (storedToken != null)
+                {
+                    desktopAuthToken = storedToken;
+                    keptStoredToken = true;
+                }
+            }
+
             // Keys match ColumnList and the table columns one to one; the nullable object type
             // lets empty profile fields through as nulls.
             var item = new Dictionary<string, object?>
@@ -124,12 +139,15 @@
                 { "ShiftStartTime", trackerUserProfileModel.ShiftStartTime },
                 { "ShiftEndTime", trackerUserProfileModel.ShiftEndTime },
                 { "AppLogo", trackerUserProfileModel.AppLogo },
-                { "DesktopAuthToken", trackerUserProfileModel.DesktopAuthToken }
+                { "DesktopAuthToken", desktopAuthToken }
             };
-            // Matching on UserId alone makes a new save of the same user update that user's row.
+            // Matching on UserId alone makes a new save of the same user update that user's row;
+            // the token written may be the one kept from that row above.
             _db.InsertOrUpdate(DesktopUserProfileTableName, item, new List<string> { "UserId" });
 
-            _logger.Logger.Info("UserProfile saved successfully.");
+            _logger.Logger.Info(keptStoredToken
+                ? "UserProfile saved successfully; kept stored DesktopAuthToken."
+                : "UserProfile saved successfully.");
         }
 
         /// <summary>
@@ -205,5 +223,42 @@
             // catches it.
             return Convert.ToInt64(data.FirstOrDefault()?["UserId"]);
         }
+
+        /// <summary>
+        /// Returns the DesktopAuthToken of the latest stored row when that row belongs to the given
+        /// user and holds a non-blank token; otherwise, or when the read fails, returns null.
+        /// </summary>
+        private string? GetStoredDesktopAuthToken(object? userId)
+        {
+            try
+            {
+                var stored = _db.GetLatest(DesktopUserProfileTableName, new List<string> { "UserId", "DesktopAuthToken" });
+
+                if (stored == null || stored.Count == 0)
+                {
+                    return null;
+                }
+
+                // UserId is stored as TEXT, so both sides are compared as strings.
+                if (!stored.TryGetValue("UserId", out var storedUserId)
+                    || Convert.ToString(storedUserId) != Convert.ToString(userId))
+                {
+                    return null;
+                }
+
+                if (!stored.TryGetValue("DesktopAuthToken", out var storedToken))
+                {
+                    return null;
+                }
+
+                var token = storedToken as string;
+                return string.IsNullOrWhiteSpace(token) ? null : token;
+            }
+            catch (Exception ex)
+            {
+                _logger.Logger.Error("Failed to read stored DesktopAuthToken: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
